During a help attack, a height gap between the player and the assistant's follow point counts toward the arrival distance. A player standing right below or above the point can therefore keep walking instead of attacking. Arrival should depend only on ground distance, so the combo continues reliably.

The switch to PRE_MELEE_ATTACK_STATE_04 depends on Vector3.SqrMagnitude of the full difference between the player's position and targetTransform.position, compared with ComboIdleDistanceSqr. That difference includes y, so any vertical offset uses up part of the allowed distance. The state runs with physics off throughout, so gravity does not settle the player to the height of the follow point. If the walking step is mostly horizontal, which is probable but still has to be checked in Player, a large enough offset keeps the test false for good, and the player stays in this state until the help attack is over.

Suppose ComboIdleDistanceSqr is 1, the player is at (0, 0, 0), the follow point is at (0.6, 0.9, 0) and 0.8 seconds have passed. The present test gets 0.36 + 0.81 = 1.17, which is not below 1, so no attack starts although the player is only 0.6 away on the ground. With y cleared the value is 0.36 and the switch happens. With the point directly overhead at (0, 1.2, 0), the present value is 1.44 and the new one is 0. On level ground both forms give the same number.

I prefer dropping the height to raising ComboIdleDistanceSqr. A larger threshold would also make the player stop further out on flat ground, and it would only hide offsets up to some size. I also leave the target position itself alone, because the walk uses it and altering it could change how the player follows uneven terrain. The vector stays a local value: Player keeps this state in a static AUTO_MOVE_STATE, so a field here would be shared between players.

The strict comparison and the half-second minimum stay as they are, so a player who is in range early still waits. One consequence is that the attack can now begin while a height gap remains, which is the intent. The class comment should say that height is ignored. A test should pin down the raised point within ground range, a point out of ground range at equal height, and an in-range player before half a second has passed.

@@ -1,9 +1,10 @@
 /*
  * Moves the player toward an assistant's follow point during a help attack, with physics off for
  * the whole state. Each frame it drops to idle if the help attack is over and may turn toward
- * input. Once within ComboIdleDistanceSqr after at least half a second, it switches to the melee
- * pre-attack; otherwise the local player walks there without turning. Exit re-enables physics and
- * ends the help attack unless the next state continues the combo.
+ * input. Once within ComboIdleDistanceSqr on the ground plane (height is ignored) after at least
+ * half a second, it switches to the melee pre-attack; otherwise the local player walks there
+ * without turning. Exit re-enables physics and ends the help attack unless the next state
+ * continues the combo.
  */
 using UnityEngine;
 public class PlayerAutoMoveState : PlayerState
@@ -45,7 +46,15 @@
                 targetTransform = GameUnit.CurrentComboGameUnit.FollowTransform[0];
             }
 
-            if (Vector3.SqrMagnitude(player.GetPosition() - targetTransform.position) < player.ComboIdleDistanceSqr && (Time.time - player.StateStartTime > 0.5f))
+            // Physics is off in this state, so nothing settles the player to the follow point's
+            // height. Measure arrival on the ground plane only, or a height gap could block it.
+            Vector3 groundOffset = player.GetPosition() - targetTransform.position;
+            groundOffset.y = 0;
+
+            bool hasArrived = groundOffset.sqrMagnitude < player.ComboIdleDistanceSqr;
+            bool hasMovedLongEnough = Time.time - player.StateStartTime > 0.5f;
+
+            if (hasArrived && hasMovedLongEnough)
             {
                 player.SetState(Player.PRE_MELEE_ATTACK_STATE_04);
             }
